A purchase record carries the student's address lines, admission documents and date of birth only as loose fields. Any screen, email or export that needs a postal address, a list of documents still to upload, or the student's age has to put these together itself. That probably happens in several places, each with its own handling of blank fields. I want the record itself to provide three things: a single readable postal address, the list of required documents not yet supplied, and the student's age on a given date. None of the stored values or the record's existing shape should change.

Today the class is nothing but auto-properties layered over StudentClass. The header comment says so directly: nothing validates or derives values. For the student side of an order, that leaves every consumer to rebuild the same few facts. A postal address is spread over addressline1, addressline2, city, state, pincode and country. The admission documents are separate string fields: passportsizephoto, id_proof, otherdocument and marksheet. The birth date is a DateTime? in dob. None of these can be read as a finished value. A welcome email or an admin grid has to stitch them together, and each such place probably treats null, empty and whitespace a little differently. The typical result is stray separators like ", , Pune" or an age that is off by one around the birthday.

I want the class to answer these questions itself, without touching any stored property. The file's own job is to describe one student's order, so deriving these student facts from its own fields belongs here. I do not want a new service class that takes a PurchaseModel just to read its fields.

The first design choice is between read-only properties and methods. A get-only property such as a full address would look natural next to the auto-properties. But view models like this are usually serialized or bound by the web stack. An extra property would probably appear in JSON output or in reflection-based mappings that copy properties between models, and that changes the record's visible shape. Methods are ignored by model binding and by the usual serializers. So I use GetMissingDocuments(), GetAgeOn(DateTime) and FormatPostalAddress(). All of them are public instance methods that only read fields. Their names probably do not clash with anything on StudentClass or DateTimeModel, but that still has to be checked, because the base class already has members this class hides, such as flag.

For the address, FormatPostalAddress puts addressline1, addressline2, city, state, pincode and country into an array in that order. It keeps only the entries that have a value, trims them, and joins them with ", ". Blank means null, empty or whitespace. A small private static HasValue helper built on string.IsNullOrWhiteSpace expresses that, and it is shared with the document check. This needs System.Linq for Where and Select, so that import is added. Take addressline1 "12 Park Road", addressline2 null, city "Pune", state "  ", pincode "411001" and country "India". The result is "12 Park Road, Pune, 411001, India". Today the class offers nothing for this. A naive concatenation in a caller would probably produce "12 Park Road, , Pune,   , 411001, India". If every field is blank, the method returns an empty string, not null, so callers can use the result without checking.

For documents, GetMissingDocuments returns a List<string>, which needs System.Collections.Generic. It holds the property names passportsizephoto, id_proof and marksheet, in declaration order, for each one that is blank. I report property names rather than display text because the class has no localisation and already uses those names everywhere. A view can map them to labels. otherdocument is deliberately left out, because it is an optional extra, and the doc comment says so. The method builds a new list on every call, so a caller that edits the list cannot affect the record. An empty list means all required documents are present. Suppose passportsizephoto is "photo.jpg", id_proof is "" and marksheet is null. The result is ["id_proof", "marksheet"].

For age, GetAgeOn takes the reference date as a parameter instead of reading the clock. That keeps it deterministic and testable, and it lets a caller ask for the age on batchdate or order_date just as easily as on today. It returns int?. When dob is null it returns null, which matches how the existing comment says the DateTime? properties stay null when unset. It also returns null when the birth date falls after the reference date, because a negative age is meaningless. The computation compares dates only. It starts from the difference in years and subtracts one if the birthday has not yet come in the reference year. It checks that by comparing the birth date with the reference date moved back by that many years. A leap-day birth shows why this matters. For dob 2000-02-29 and a reference date of 2021-02-28, the year difference is 21. Moving 2021-02-28 back 21 years gives 2000-02-28, which is before the birth date, so the result is 20. On 2021-03-01 the shifted date is 2000-03-01, and the result is 21. For dob 2000-05-10 on 2024-05-10 the result is exactly 24.

I also have to fix the header comment. Once these methods exist, "nothing here ... derives values" is no longer true. The new wording keeps the warning that amounts, dates and status are not kept consistent by the class. It adds that a few methods read the address, document and birth-date fields and never change any property. The existing summaries on dob, the amounts and flag stay accurate as written.

Nothing existing changes. Every auto-property keeps its name, type and accessors. Code elsewhere that fills a form from wiziq_batch_id, email, first_name and lastname compiles and behaves exactly as before. The helper is private, so it does not widen the public surface beyond the three methods.

Tests should pin down several cases. The address should skip null, empty and whitespace parts while keeping order and trimming, and should return an empty string when every part is blank. The document list should name only the blank required documents in declaration order, and should ignore otherdocument even when it is empty. The age should return null without dob and null for a future dob. It should count exactly on the birthday, one less the day before, and handle the leap-day boundary described above. A time-of-day component on either date must not shift the result, since both sides are reduced to Date.

@@ -1,10 +1,14 @@
 /*
  * Holds a purchase or order record as plain auto-properties, added on top of the student fields
- * inherited from StudentClass, which itself extends DateTimeModel. Nothing here validates or
- * derives values, so any link between amounts, dates or status must be kept by the code that fills
- * the object.
+ * inherited from StudentClass, which itself extends DateTimeModel. The properties themselves are
+ * not validated, so any link between amounts, dates or status must be kept by the code that fills
+ * the object. A few methods read the student's address, documents and date of birth to give a
+ * formatted postal address, the list of missing admission documents and the age on a given date;
+ * they never change any property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace IxriDor.ViewModel.WizIq
@@ -17,6 +21,29 @@
         public string plainpassword { get; set; }
         public string otherdocument { get; set; }
         public string marksheet { get; set; }
+
+        /// <summary>
+        /// Lists the required admission documents that have no stored value yet, by property name
+        /// and in declaration order: passportsizephoto, id_proof, marksheet. otherdocument is
+        /// optional and never reported. An empty list means every required document is present.
+        /// </summary>
+        public List<string> GetMissingDocuments()
+        {
+            var missing = new List<string>();
+            if (!HasValue(passportsizephoto))
+            {
+                missing.Add("passportsizephoto");
+            }
+            if (!HasValue(id_proof))
+            {
+                missing.Add("id_proof");
+            }
+            if (!HasValue(marksheet))
+            {
+                missing.Add("marksheet");
+            }
+            return missing;
+        }
         public string country { get; set; }
         public string addressline1 { get; set; }
         public string addressline2 { get; set; }
@@ -26,8 +53,38 @@
         /// read as DateTime.MinValue.
         /// </summary>
         public DateTime? dob { get; set; }
+
+        /// <summary>
+        /// Returns the age in whole years reached on the given date, or null when dob is not set
+        /// or lies after that date. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (!dob.HasValue || dob.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            DateTime birth = dob.Value.Date;
+            int age = onDate.Year - birth.Year;
+            if (birth > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
         public string state { get; set; }
         public string pincode { get; set; }
+
+        /// <summary>
+        /// Joins addressline1, addressline2, city, state, pincode and country with ", ", skipping
+        /// parts that are null, empty or whitespace and trimming the rest. Returns an empty string
+        /// when no part is set.
+        /// </summary>
+        public string FormatPostalAddress()
+        {
+            var parts = new[] { addressline1, addressline2, city, state, pincode, country };
+            return string.Join(", ", parts.Where(HasValue).Select(part => part.Trim()));
+        }
         public string parentsmobile { get; set; }
         public string fathersname { get; set; }
         public string mothersname { get; set; }
@@ -86,6 +143,11 @@
         public string psid { get; set; }
         public string sdid { get; set; }
 
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 
 }
